The service tests only ever kill php. Nothing checks that dtvtuner, the app that runs no script and is known only by its executable and its `-channel` argument, comes back with the same command line after it dies. Nothing checks that an app the watcher has already restarted is still watched, so a second kill would start it again.

Each check that a killed app returned also repeats the same kill, wait and log lookups by hand. The second php test never confirms that STOP and START were logged. All of these cases should be covered, with the same log checks each time.

The restart path is the heart of what MainWatcher does, and today it is exercised in two places. In StartsRestartsAndStopsTheApps php is killed once. The test then waits for some php under the copied install with a different ProcessId and asserts that its CommandLine equals the old one. It waits for the `┃START ┃` line holding the new command line and PID and asserts that the `┃STOP ┃` line for the old PID is in the day's log. In RestartsOnlyTheAppWhoseScriptEnded epgupdate.php is killed and the test waits for a php with a new PID and the same command line. It does not check the log after the kill.

Two gaps follow from that. First, dtvtuner is only ever observed, never killed. Its command line is the one the first test pins with `Assert.EndsWith("dtvtuner.exe\" -channel 1", ...)`, so its restart depends on the watcher rebuilding an argument that is not a php script. A watcher that only knew how to restart php apps would pass every test. Second, every test kills at most once. If the watcher kept watching only the PID it launched at start, the first restart would still look perfect and the app would stay dead after a second crash. Nothing here would notice, and for a service that keeps hotel TV apps alive that is the failure that matters.

Before adding those cases I want the kill-and-wait sequence in one place. Written out a third and fourth time, it would drift: the second php test already dropped the log checks. I am adding a private helper that takes the executable name and the old Win32_Process. It kills the old PID through Process.GetProcessById and waits for a process of that name under this install with a different PID and an equal CommandLine. It waits for that process's START line and asserts the old PID's STOP line. It returns the new process so a test can kill it again.

I pass the name explicitly rather than reading it off the old process. Running already filters on a name string that the callers supply, and passing one keeps the helper's lookup identical to the one the tests use today.

The helper's wait matches on the command line as well as the PID. That is what the second php test needs, because channels.php shares php.exe and must not be taken for the restart. For the first test it means a restart with a different command line times out in WaitFor instead of failing at Assert.Equal. Either way the test fails, so no check is loosened.

Using SingleOrDefault with that predicate keeps the current behaviour when two matching new processes appear: it throws, which also fails the test. For the second php test the helper is strictly sharper. It now also demands the START line for the restarted epgupdate.php and the STOP line for the killed one. The Thread.Sleep and the assertions about channels.php after it stay as they are.

The first new test starts the watcher, waits for one php and one dtvtuner, and kills dtvtuner through the helper. It then asserts that the restarted tuner's command line still ends with `dtvtuner.exe" -channel 1`, and that php's PID is unchanged. That mirrors the existing assertion that dtvtuner keeps its PID while php restarts. The log checks come from the helper, so the tuner's STOP and START lines are covered too.

Probably the watcher logs STOP and START for dtvtuner in the same format as for php. The first test reads those lines as "┃START ┃" plus command line plus PID plus a space, and I expect the same writer serves every app. That still has to be confirmed by running the test.

The second new test kills php, takes the process the helper returns, and kills that one through the helper as well. Say php starts as PID 4100 and comes back as 4200. Under the present lines nothing ever kills 4200, so a watcher that lost track of it would go unnoticed. With the new test the second call kills 4200 and waits for a third php with the same command line. It needs a START line for that third PID and a STOP line reading "┃STOP ┃" plus the command line plus " 4200 ". The test then asserts that the final command line equals the original, that exactly one php of this install runs, and that dtvtuner kept its first PID through both restarts.

PID reuse is the edge I considered. The helper only requires the new PID to differ from the one just killed, not from every earlier one. A reused 4100 on the second restart would still be a correct restart, so that is the right condition. The START-line probe already appends a space after the PID, so 420 cannot match inside 4200. Dispose stops the watcher, then calls ProcessStop with the install path and deletes the copy. Whatever processes the new tests leave behind are therefore cleaned up as they are for the existing tests, with no teardown changes.

The header comment lists what the tests check and must now mention the tuner's restart and the repeated restart. The first test's comment about php logging STOP and START with dtvtuner keeping its PID stays true, because the helper does exactly that and the dtvtuner PID assertion remains.

ReadLog, used by other tests to split the day's log into lines, is untouched. Running, WaitFor and AddApp3 are called as they are today, and no new imports are needed since Process, Assert and the LINQ calls are already in use.

@@ -3,9 +3,9 @@
  * into a temp folder whose path holds a space, and points the registry's InstallLocation at that
  * copy. It then starts the watcher and polls the process list and the day's log until the expected
  * processes and lines appear. Dispose stops the watcher, calls MainWatcher.ProcessStop with the
- * install path and deletes the copy. The tests check that a killed app restarts with the same
- * command line, that only that app restarts, and that an app without EXEC is logged while the
- * earlier apps still run.
+ * install path and deletes the copy. The tests check that a killed app, php or the tuner, restarts
+ * with the same command line, that a restarted app is still watched and restarts again, that only
+ * that app restarts, and that an app without EXEC is logged while the earlier apps still run.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +97,7 @@
 
             // Killing php should log STOP for the old PID and START for a new one with the same
             // command line, while dtvtuner keeps its PID.
-            Process.GetProcessById((int)php.ProcessId).Kill();
-            Win32_Process again = WaitFor(() => Running("php.exe").SingleOrDefault(p => p.ProcessId != php.ProcessId));
-            Assert.Equal(php.CommandLine, again.CommandLine);
-            WaitFor(() => ReadLog(_install).Contains("┃START ┃" + again.CommandLine + " " + again.ProcessId + " "));
-            Assert.Contains("┃STOP ┃" + php.CommandLine + " " + php.ProcessId + " ", ReadLog(_install));
+            KillAndWaitForRestart("php.exe", php);
             Assert.Equal(tuner.ProcessId, Running("dtvtuner.exe").Single().ProcessId);
 
             _watcher.watchstop();
@@ -113,6 +109,21 @@
         }
 
         [Fact]
+        public void RestartsTheTunerWithItsChannel()
+        {
+            // dtvtuner runs no script, so its restart is told only by the executable and its
+            // -channel argument.
+            _watcher.watchstart();
+            Win32_Process php = WaitFor(() => Running("php.exe").SingleOrDefault());
+            Win32_Process tuner = WaitFor(() => Running("dtvtuner.exe").SingleOrDefault());
+
+            Win32_Process again = KillAndWaitForRestart("dtvtuner.exe", tuner);
+            Assert.EndsWith("dtvtuner.exe\" -channel 1", again.CommandLine);
+            // php keeps its PID while the tuner restarts.
+            Assert.Equal(php.ProcessId, Running("php.exe").Single().ProcessId);
+        }
+
+        [Fact]
         public void RestartsOnlyTheAppWhoseScriptEnded()
         {
             // App3 also runs php.exe, so the two php apps share an executable and are told apart
@@ -123,8 +134,8 @@
             Win32_Process epg = Running("php.exe").Single(p => p.CommandLine.EndsWith("epgupdate.php\""));
             WaitFor(() => ReadLog(_install).Contains("┃START ┃" + epg.CommandLine + " " + epg.ProcessId + " "));
 
-            Process.GetProcessById((int)epg.ProcessId).Kill();
-            WaitFor(() => Running("php.exe").SingleOrDefault(p => p.ProcessId != epg.ProcessId && p.CommandLine == epg.CommandLine));
+            // Also checks STOP for the killed epgupdate.php and START for its restart.
+            KillAndWaitForRestart("php.exe", epg);
             // Gives the watcher time for more polls, so a wrong restart of channels.php would have
             // time to show.
             Thread.Sleep(2500);
@@ -132,6 +143,22 @@
             // channels.php must still run once, under its first PID.
             Assert.Equal(new[] { channels.ProcessId }, Running("php.exe").Where(p => p.CommandLine.EndsWith("channels.php\"")).Select(p => p.ProcessId));
             Assert.Single(Running("php.exe"), p => p.CommandLine == epg.CommandLine);
+        }
+
+        [Fact]
+        public void RestartsAnAppThatWasAlreadyRestarted()
+        {
+            // The watcher must follow the new PID, so a second kill restarts the app again.
+            _watcher.watchstart();
+            Win32_Process php = WaitFor(() => Running("php.exe").SingleOrDefault());
+            Win32_Process tuner = WaitFor(() => Running("dtvtuner.exe").SingleOrDefault());
+
+            Win32_Process first = KillAndWaitForRestart("php.exe", php);
+            Win32_Process second = KillAndWaitForRestart("php.exe", first);
+            Assert.Equal(php.CommandLine, second.CommandLine);
+            // Only one php runs after two restarts, and dtvtuner kept its PID throughout.
+            Assert.Single(Running("php.exe"));
+            Assert.Equal(tuner.ProcessId, Running("dtvtuner.exe").Single().ProcessId);
         }
 
         [Fact]
@@ -173,6 +200,22 @@
             }
             ini.WritePrivateProfileString("App3", "PHP", "channels.php");
             ini.WriteToFile();
+        }
+
+        /// <summary>
+        /// Kills old and waits for the watcher to start its app again: a process with the given
+        /// name, a new PID and the same command line, logged with START, while STOP is logged
+        /// for the old PID.
+        /// </summary>
+        private Win32_Process KillAndWaitForRestart(string name, Win32_Process old)
+        {
+            Process.GetProcessById((int)old.ProcessId).Kill();
+            // The command line is matched too, so another app running the same executable is not
+            // taken for the restart.
+            Win32_Process again = WaitFor(() => Running(name).SingleOrDefault(p => p.ProcessId != old.ProcessId && p.CommandLine == old.CommandLine));
+            WaitFor(() => ReadLog(_install).Contains("┃START ┃" + again.CommandLine + " " + again.ProcessId + " "));
+            Assert.Contains("┃STOP ┃" + old.CommandLine + " " + old.ProcessId + " ", ReadLog(_install));
+            return again;
         }
 
         /// <summary>
